Clicking the cost of carry menu while its window is already open gives no visible response. If the window is minimized or behind another tool window, the command seems dead. When the command finds the window already open, it should restore it if minimized, bring it to the front and give it focus, whether started from a usable market watch row, another child window or no child.

The cost of carry window is a single instance held in gobjfrmCostOfCarry, and the menu handler builds it only while that field is null. That is right for avoiding a stack of windows, but in all three opening places the null test has no counterpart for an instance that already exists. The summary says so itself: an open window is not re-shown and only gets the new snapshot. With another kind of child active, or with none, an open window does not even get that, so the click has no effect at all.

Take a window that is open but minimized while no MDI child is active. Under the present lines the test gobjfrmCostOfCarry == null is false, the block is passed over and WindowState stays Minimized. Under the new lines the instance is found, WindowState becomes Normal, and the window is activated and focused. If the window is in its normal state but covered by another tool window, the state is not touched and only activation and focus happen. If the field is null, the same block as today builds the window.

I put the steps in one small private method, ActivateCostOfCarry, because the three places need exactly the same thing and repeating the minimized check in each would invite drift. Activate() and Focus() alone would be shorter, but activating a minimized form does not restore it, and that is the case where the command looks most broken. Closing the window and building a new one would also make it visible, but it would throw away whatever the user has in it, which is a poor trade for a menu click. Each place now asks first whether the window exists and otherwise falls into its existing creation block, so owner, start position and the showCoCMktWatch handling are not disturbed.

One consequence is deliberate: from a market watch row the open window now takes focus from the watch, where before it would only be refreshed. That matches what a user expects after choosing a menu command for a window. The activation comes ahead of the snapshot being handed over, so the prices still move to the newly selected row as the summary describes. A window that was maximized before being minimized comes back at normal size, which I accept. I also rely on the field being cleared when the form closes; the present null test already depends on that, so it is probably so, but it is worth checking in the form.

A test should open the window with no active child, minimize it, invoke the command again, and check that gobjfrmCostOfCarry is the same instance with WindowState Normal. The same check is worth repeating with another child active and with a market watch active. A first click with the field null should still create and show the window. The summary and the branch comment that say an open window is left alone have to change with the behaviour.

@@ -24,10 +24,25 @@
     public partial class frmMDI : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Brings the open cost-of-carry window to the front and gives it focus. The caller must
+        /// have checked that gobjfrmCostOfCarry is not null.
+        /// </summary>
+        private void ActivateCostOfCarry()
+        {
+            // Activate() alone does not restore a minimized window.
+            if (gobjfrmCostOfCarry.WindowState == FormWindowState.Minimized)
+            {
+                gobjfrmCostOfCarry.WindowState = FormWindowState.Normal;
+            }
+            gobjfrmCostOfCarry.Activate();
+            gobjfrmCostOfCarry.Focus();
+        }
+
+        /// <summary>
         /// Opens the one cost-of-carry window kept in gobjfrmCostOfCarry. When the active MDI child
         /// is a registered market watch, the selected row is checked first and then passed in, so
-        /// the window shows prices for that security. An already open window is not re-shown; it
-        /// only gets the new snapshot.
+        /// the window shows prices for that security. An already open window is brought to the
+        /// front and, from a market watch row with a security, also gets the new snapshot.
         /// </summary>
         private void mnuCostOfCarry_Click(object sender, System.EventArgs e)
         {
@@ -76,7 +91,11 @@
 
                                 // The window is built only while the field is null, so repeated
                                 // clicks reuse the same instance instead of stacking new ones.
-                                if (gobjfrmCostOfCarry == null)
+                                if (gobjfrmCostOfCarry != null)
+                                {
+                                    ActivateCostOfCarry();
+                                }
+                                else
                                 {
                                     gobjfrmCostOfCarry = new frmCostOfCarry(mobjSocketLayer);
                                     gobjfrmCostOfCarry.Owner = this;
@@ -103,8 +122,12 @@
                         else
                         {
                             // Any other kind of active child opens the window with showCoCMktWatch
-                            // false and no snapshot; an open window is left as it is.
-                            if (gobjfrmCostOfCarry == null)
+                            // false and no snapshot; an open window is only brought to the front.
+                            if (gobjfrmCostOfCarry != null)
+                            {
+                                ActivateCostOfCarry();
+                            }
+                            else
                             {                                
                                 gobjfrmCostOfCarry = new frmCostOfCarry(mobjSocketLayer);
                                 gobjfrmCostOfCarry.Owner = this;
@@ -118,7 +141,11 @@
                     else
                     {                           
                         // With no active child the behaviour matches the non-market-watch case.
-                        if (gobjfrmCostOfCarry == null)
+                        if (gobjfrmCostOfCarry != null)
+                        {
+                            ActivateCostOfCarry();
+                        }
+                        else
                         {
                             gobjfrmCostOfCarry = new frmCostOfCarry(mobjSocketLayer);
                             gobjfrmCostOfCarry.Owner = this;
